The button scale tween jumps whenever a press or release arrives before the other phase has finished. With the default 0.08 s phases, a quick tap releases while the button is still shrinking. The release then snaps the scale to its own From (0.85) before growing back. Pressing again during a release snaps it back to 1 before shrinking. A repeated press while the button is already fully pressed also pops it back up.

Each phase should continue from wherever the scale currently is, at the same speed, without a jump. A phase that is already complete should simply stay where it is.

Today PlayStart copies a fixed set of values into TweenScale: the phase's curve, its easing method, its From, its To and its Duration. It then calls Play(true,true). The start of every tween is therefore the configured From, whatever the transform is actually showing at that moment. That is only correct when the previous phase ran to its end. UI presses are short, and the default Duration is just 0.08, so a release that lands before the press has finished is an ordinary tap, not a rare case.

Take the defaults. Press goes from (1,1,1) to (0.85,0.85,1), and Release goes back the other way. Suppose the finger lifts when the press is halfway, with the scale at (0.925,0.925,1). The release sets From to (0.85,0.85,1), so on the next frame the button drops to 0.85 and then grows over the full 0.08 seconds. The reverse case is the same: pressing again mid-release at (0.925,0.925,1) snaps the button to (1,1,1) and shrinks it from there. A second OnPress(true) while the button already sits at 0.85 makes it jump to 1 and shrink again. All three show up as a visible pop.

What I want is for the new phase to pick up from the current scale and cover only the distance that is left, in the proportional share of its Duration. The button then moves at the speed each phase is configured for. The configured From keeps its meaning for the normal case, where the previous phase did finish.

To decide whether the current scale is "part way through", I project it onto the segment from the phase's From to its To. With path = To − From, the parameter t is Dot(current − From, path) / path.sqrMagnitude. If t lies strictly between 0 and 1, and the current scale is within a small tolerance of the point From + path·t, the button is somewhere on the way. In that case From becomes the current scale and Duration is multiplied by 1 − t. In the midway example, current − From is (0.075,0.075,0) and path is (0.15,0.15,0). The dot product is 0.0225 and path.sqrMagnitude is 0.045, so t is 0.5. The release then runs from (0.925,0.925,1) to (1,1,1) in 0.04 seconds, instead of jumping to 0.85 and taking 0.08.

I use this geometric test rather than asking TweenScale whether it is still running. The only handles this file uses on UITween_Scale are its settable fields, enabled and Play. Whether enabled stays true after a tween ends is a detail of that class, and I would rather not rely on it. Keeping my own timestamp has the same problem: I would have to guess whether the tween runs on scaled or unscaled time. The transform's scale is the one thing that reflects what the user actually sees, and it is already cached in Trans.

Scales off the segment keep today's behaviour on purpose. That covers a BounceIn or BounceOut overshoot, a custom curve that leaves the line, and a scale some other script set. Snapping to the configured From is still a sensible start in those cases. Guessing a remaining fraction for an arbitrary point would be worse. When t is 0 or below, which is the normal start, nothing changes either. A button at rest at (1,1,1) gives t = 0 for Press, so From stays (1,1,1) and Duration stays 0.08, exactly as now.

The end of the segment needs its own handling. If the current scale already equals the phase's To within the tolerance, then 1 − t would be about zero. Feeding a zero Duration into Play may divide by zero inside the tween, which is probably how UITween_Scale computes progress. So in that case I stop the tween the same way OnDisable does, by setting TweenScale.enabled to false, and then pin the scale to To. That also covers the duplicate press: the button stays at 0.85 instead of popping to 1. It also covers the case where the other phase had only just started when the new event came in. A degenerate phase, where From and To are closer than the tolerance, skips all of this and plays as configured.

For the tolerance I use one constant in scale units, 0.001, and compare squared distances against its square. That is loose enough to absorb float drift from the tween's interpolation and tight enough not to mistake a real overshoot for a point on the path. The same tolerance decides whether the path is long enough to be worth projecting onto.

The Press and Release branches are currently identical apart from which settings object they read. Class_Press and class_Release are separate serialized types, so they cannot share a parameter type. I move the copying into one private method that takes the six values, and both branches call it. The resume logic then lives in one place instead of being duplicated. The enum mapping and the single Play(true,true) call move with it, along with their comments, and the comment about direction coming from swapped From and To values stays true. The serialized fields, the enum, OnPress and OnDisable keep their names and behaviour, so existing scenes and the test that adds the component to a button are unaffected.

With nonlinear easing, scaling Duration by 1 − t is only an approximation of the speed, because t measures distance and not time. Still, it is far closer than restarting from the far end, and with Linear, the default, it is exact. The file header says each phase copies its From into the tween, which is no longer always true, so I extend it to describe the resume from the current scale.

A test should pin down four things. Pressing from rest still gives From (1,1,1) and Duration 0.08. Releasing with the scale at (0.925,0.925,1) gives From (0.925,0.925,1) and Duration 0.04. A second press at (0.85,0.85,1) leaves the scale at (0.85,0.85,1) with the tween disabled. A scale of (2,2,1), off the path, still starts the press from (1,1,1).

@@ -1,7 +1,9 @@
 /*
  * Scales a button down while it is pressed and back up on release. At play time it attaches a
  * UITween_Scale to TweenObject, and each press or release copies that phase's curve, easing, From,
- * To and Duration into it before playing. Disabling this component stops the tween and restores
+ * To and Duration into it before playing. When a phase interrupts the other one midway, it starts
+ * from the current scale instead of its own From and shortens Duration by the distance already
+ * covered, so the button does not jump. Disabling this component stops the tween and restores
  * the release scale.
  */
 using UnityEngine;
@@ -49,6 +51,9 @@
 	UnityEngine.Transform Trans;
 	UITween_Scale TweenScale;
 
+	// Distance in scale units within which the current scale counts as lying on a phase's path.
+	const float ScaleTolerance = 0.001f;
+
 
 
 	void Awake()
@@ -88,41 +93,59 @@
 	{
 		if(TweenObject != null && TweenScale != null){
 			if(isForward == true){
-				if(Press.UseAnimeCurve == true){
-					TweenScale.AnimeCurve = Press.AnimeCurve;
-					TweenScale.UseAnimeCurve = true;
-				}else{
-					TweenScale.UseAnimeCurve = false;
-				}
-				TweenScale.From = Press.From;
-				TweenScale.To = Press.To;
-				TweenScale.Duration = Press.Duration;
-				// Maps this class's enum onto UITween_Scale.Method by name, using Linear for any
-				// other value.
-				if(Press.method == Method.Linear){TweenScale.method = UITween_Scale.Method.Linear;}
-				else if(Press.method == Method.BounceIn){TweenScale.method = UITween_Scale.Method.BounceIn;}
-				else if(Press.method == Method.BounceOut){TweenScale.method = UITween_Scale.Method.BounceOut;}
-				else{TweenScale.method = UITween_Scale.Method.Linear;}
-				// Both phases call Play(true, true); the direction comes from Press and Release
-				// swapping their From and To values.
-				TweenScale.Play(true,true);
+				PlayPhase(Press.UseAnimeCurve, Press.AnimeCurve, Press.method, Press.From, Press.To, Press.Duration);
 			}else{
-				if(Release.UseAnimeCurve == true){
-					TweenScale.AnimeCurve = Release.AnimeCurve;
-					TweenScale.UseAnimeCurve = true;
-				}else{
-					TweenScale.UseAnimeCurve = false;
-				}
-				TweenScale.From = Release.From;
-				TweenScale.To = Release.To;
-				TweenScale.Duration = Release.Duration;
-				if(Release.method == Method.Linear){TweenScale.method = UITween_Scale.Method.Linear;}
-				else if(Release.method == Method.BounceIn){TweenScale.method = UITween_Scale.Method.BounceIn;}
-				else if(Release.method == Method.BounceOut){TweenScale.method = UITween_Scale.Method.BounceOut;}
-				else{TweenScale.method = UITween_Scale.Method.Linear;}
-				TweenScale.Play(true,true);
+				PlayPhase(Release.UseAnimeCurve, Release.AnimeCurve, Release.method, Release.From, Release.To, Release.Duration);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Copies one phase's settings into TweenScale and plays it. If the other phase was cut short,
+	/// the current scale lies on the way from 'from' to 'to'; the tween then starts there and its
+	/// Duration shrinks to the share of the way that is left, so the button keeps its speed instead
+	/// of jumping to 'from'. A scale already at 'to' stops the tween and stays there.
+	/// </summary>
+	void PlayPhase(bool useAnimeCurve, AnimationCurve animeCurve, Method phaseMethod, Vector3 from, Vector3 to, float duration)
+	{
+		Vector3 current = Trans.localScale;
+		Vector3 path = to - from;
+		float pathSqr = path.sqrMagnitude;
+		float toleranceSqr = ScaleTolerance * ScaleTolerance;
+		if(pathSqr > toleranceSqr){
+			if((to - current).sqrMagnitude <= toleranceSqr){
+				TweenScale.enabled = false;
+				Trans.localScale = to;
+				return;
+			}
+			float t = Vector3.Dot(current - from, path) / pathSqr;
+			Vector3 onPath = from + path * t;
+			// Scales off the path, such as a bounce overshoot or a scale set elsewhere, keep the
+			// configured From.
+			if(t > 0f && t < 1f && (current - onPath).sqrMagnitude <= toleranceSqr){
+				from = current;
+				duration *= 1f - t;
+			}
+		}
+
+		if(useAnimeCurve == true){
+			TweenScale.AnimeCurve = animeCurve;
+			TweenScale.UseAnimeCurve = true;
+		}else{
+			TweenScale.UseAnimeCurve = false;
+		}
+		TweenScale.From = from;
+		TweenScale.To = to;
+		TweenScale.Duration = duration;
+		// Maps this class's enum onto UITween_Scale.Method by name, using Linear for any
+		// other value.
+		if(phaseMethod == Method.Linear){TweenScale.method = UITween_Scale.Method.Linear;}
+		else if(phaseMethod == Method.BounceIn){TweenScale.method = UITween_Scale.Method.BounceIn;}
+		else if(phaseMethod == Method.BounceOut){TweenScale.method = UITween_Scale.Method.BounceOut;}
+		else{TweenScale.method = UITween_Scale.Method.Linear;}
+		// Both phases call Play(true, true); the direction comes from Press and Release
+		// swapping their From and To values.
+		TweenScale.Play(true,true);
+	}
+
 }
